When the native SDK reports a result code that has no matching AuthManagerResult member, the exception records only Unexpected and the actual code is thrown away. Callers and support staff then cannot tell which native failure happened. The exception should also keep the raw native code whenever it was built from native data, as a public NativeResult property.

Today every constructor that takes native data runs the code through ConvertResult, which calls EnumEx.ConvertToAuthManagerResult with Unexpected as the fallback. Only the converted enum is stored in m_Result. This affects the int constructor, the native-struct constructor and the (int, char*) constructor. An unknown code therefore becomes Unexpected with nothing else left behind. The comment on the int constructor already admits the lossy case: negative codes wrap through the uint cast, never match a member, and end up as Unexpected. Once that happens, the exception no longer holds the number the SDK actually produced.

I want to keep the untouched native value next to the converted result. I will store it in a nullable int field and expose it through a read-only property beside Result. I could instead widen AuthManagerResult handling so unknown values pass through as undeclared enum values. The ConvertResult comment says deliberately that unknown codes map to Unexpected rather than an undeclared enum value, so I leave Result alone. I choose int? rather than uint because the exception is described in CLS-compliance terms in its docs, and a public uint property would not be CLS compliant. The type is nullable because the public constructors take an AuthManagerResult directly. The same goes for the protected parameterless one. None of these has a native code to report, so they leave the value null instead of inventing one.

The native-struct constructor reads ex->result and only ever casts it to uint. I store it with an unchecked int cast, which gives the same bits whether the field is signed or unsigned. The two int constructors simply keep amResult as given. Derived types such as AuthenticationException and HttpException chain their native pointers into the struct constructor, so they get the property without any change. ConnectionException probably goes through one of the int or managed constructors and should behave correctly either way. The field comment at the top has to mention the new field and when it stays null.

Two examples. A native code of 42 with no matching member currently gives Result Unexpected and nothing more. With the new field it still gives Result Unexpected, and NativeResult is 42. A code of -5 passed to the int constructor wraps to 4294967291 as uint and becomes Unexpected, as before, and NativeResult now reports -5. Exceptions created with new AuthManagerException(AuthManagerResult.Unexpected, "x") keep the same Result and Message and report NativeResult as null.

Message conversion, ordering and Result values do not change. Tests should pin down several cases. Both int constructors must preserve a negative code and an unknown positive code. A known code must map to its member while NativeResult still equals the raw number. Both public constructors must yield null.

@@ -12,10 +12,11 @@
     {
         /// <summary>
         /// Result and message surfaced to callers; m_Message stays null when a constructor does not
-        /// set it.
+        /// set it. m_NativeResult holds the raw SDK code and stays null for managed-only constructors.
         /// </summary>
         AuthManagerResult m_Result;
         String m_Message;
+        int? m_NativeResult;
 
         protected AuthManagerException()
         {
@@ -24,11 +25,12 @@
 
         /// <summary>
         /// Negative native codes wrap round through the uint cast, so they never match a member and
-        /// become Unexpected.
+        /// become Unexpected; the original code is still kept in NativeResult.
         /// </summary>
         internal AuthManagerException(int amResult)
         {
             m_Result = ConvertResult((uint)amResult);
+            m_NativeResult = amResult;
         }
 
         /// <summary>
@@ -40,6 +42,8 @@
             // The native result is read as unsigned so it compares with the uint-based
             // AuthManagerResult.
             AuthManagerResult amResult = ConvertResult((uint)ex->result);
+
+            m_NativeResult = unchecked((int)ex->result);
 
             m_Result = amResult;
             // A Description on the result takes priority over the native message text.
@@ -58,6 +62,8 @@
             // Same unsigned conversion as the native-exception constructor, so both paths map
             // codes the same way.
             AuthManagerResult amResultConverted = ConvertResult((uint)amResult);
+
+            m_NativeResult = amResult;
 
             m_Result = amResultConverted;
             m_Message = ConvertMessage(amResultConverted, message);
@@ -88,6 +94,19 @@
             get
             {
                 return m_Result;
+            }
+        }
+
+        /// <summary>
+        /// Raw result code reported by the native SDK, kept even when it matches no AuthManagerResult
+        /// member and Result falls back to Unexpected. Null when the exception was built from a
+        /// managed AuthManagerResult.
+        /// </summary>
+        public int? NativeResult
+        {
+            get
+            {
+                return m_NativeResult;
             }
         }
 
